A resurrected companion always comes back with full health and full energy, because those amounts are fixed in the resurrection routine. Designers cannot make a revived ally return weakened, for example at a quarter of its health, without changing code. They want to set, per companion, how much health and energy resurrection gives back. Full restoration stays the default, and a revived companion must never come back still counting as dead.

OnResurected calls m_character.Heal with m_character.Stats.MaxHealth and m_character.RestoreEnergy with m_character.Stats.MaxEnergy. The amounts come straight from the stats block, so nothing on the module lets a designer change them. The header comment and the comment above those calls both describe full restoration as the only behaviour. The class is a RAINSerializableClass, and its settings are already edited through RAIN's serialized fields. The natural home for this option is therefore two serialized fractions on the module, not an extra parameter on OnResurected. The controller calls OnResurected() without arguments and should keep doing so. A parameter would also push the choice into the controller, when it belongs to the individual companion.

I store each fraction in a private serialized field next to the existing m_ fields. The default is 1.0f, so a module created with new AICompanionMeleeCombatModule(), as the tests do, behaves exactly as it does today. I also add public ResurrectionHealthFraction and ResurrectionEnergyFraction properties, so code can change the values at runtime. Their setters clamp with Mathf.Clamp01. The inspector can still write an out-of-range value directly into the field, so OnResurected clamps again where it uses the value rather than trusting the field.

Health needs a floor. The resurrection comment says IsDead checks health rather than the isDead memory flag. A fraction of 0, or a tiny fraction with a small MaxHealth, could round the amount to zero. The companion would then be reactivated with its layer, tag and controller restored, yet it would still count as dead. Pre and OnValidateOpponents would return early every tick. So the health amount is Mathf.Max(1, Mathf.CeilToInt(MaxHealth * fraction)). Rounding up keeps the result on the generous side. Energy has no such floor, because zero energy is a legitimate state. I use Mathf.CeilToInt for both amounts. Its int result should be accepted by Heal and RestoreEnergy whether they take int or float, and Health is already read as an int elsewhere. I assume health sits at 0 when the companion dies, so the amount passed to Heal is the health it ends up with. That still has to be checked against OnDead and Heal.

Two examples with MaxHealth 100. Today every resurrection heals 100. With a health fraction of 0.25 the new code heals ceil(25.0) = 25. With a fraction of 0 it heals max(1, 0) = 1, and the companion is alive. With a fraction of 0.001 it heals ceil(0.1) = 1. With the default 1.0 it heals ceil(100.0) = 100, the same as now. MaxEnergy 50 with an energy fraction of 0.5 restores 25.

The header summary and the comment in OnResurected both say "full health and energy". Both need rewording to describe the configurable share, with full as the default. A test should check three things. A companion with default settings comes back at MaxHealth. A fraction of 0.25 gives a quarter, rounded up. A fraction of 0 still leaves the companion with 1 health, so IsDead is false after resurrection. Assigning 1.5 through the property should also read back as 1.

@@ -4,8 +4,8 @@
  * animator's action flags. It also sets or resets the animator's stance triggers.
  * OnValidateOpponents rebuilds the list of living, hostile, in-range characters from sensed
  * aspects. It then registers each one on both sides and unregisters, after enumeration, every held
- * enemy that no longer qualifies. OnResurected brings a dead companion back with full health and
- * energy, and undoes OnDead's changes to the body.
+ * enemy that no longer qualifies. OnResurected brings a dead companion back with a configurable
+ * share of its health and energy (full by default), and undoes OnDead's changes to the body.
  */
 using System.Collections.Generic;
 using RAIN.Core;
@@ -27,6 +27,29 @@
     /// Holds the opponents picked for removal until enumeration of m_combatController has finished.
     /// </summary>
     private Queue<Character>     m_opponentsToUnregister = new Queue<Character>();
+    /// <summary>
+    /// Share of MaxHealth given back by OnResurected. Clamped to [0, 1]; at least 1 health point is
+    /// always restored so the companion counts as alive again.
+    /// </summary>
+    [RAINSerializableField]
+    private float                m_resurrectionHealthFraction = 1.0f;
+    /// <summary>
+    /// Share of MaxEnergy given back by OnResurected. Clamped to [0, 1].
+    /// </summary>
+    [RAINSerializableField]
+    private float                m_resurrectionEnergyFraction = 1.0f;
+
+    public float ResurrectionHealthFraction
+    {
+        get { return m_resurrectionHealthFraction; }
+        set { m_resurrectionHealthFraction = Mathf.Clamp01(value); }
+    }
+
+    public float ResurrectionEnergyFraction
+    {
+        get { return m_resurrectionEnergyFraction; }
+        set { m_resurrectionEnergyFraction = Mathf.Clamp01(value); }
+    }
 
     public override void Pre()
     {
@@ -214,9 +237,12 @@
 
     public void OnResurected()
     {   
-        // Restores full health and energy from the character's stats before reactivating the body.
-        m_character.Heal( m_character.Stats.MaxHealth );
-        m_character.RestoreEnergy( m_character.Stats.MaxEnergy );
+        // Restores the configured share of health and energy from the character's stats before
+        // reactivating the body. Health never drops below 1, since IsDead checks health.
+        int healthToRestore             = Mathf.Max( 1, Mathf.CeilToInt( m_character.Stats.MaxHealth * Mathf.Clamp01( m_resurrectionHealthFraction ) ) );
+        int energyToRestore             = Mathf.CeilToInt( m_character.Stats.MaxEnergy * Mathf.Clamp01( m_resurrectionEnergyFraction ) );
+        m_character.Heal( healthToRestore );
+        m_character.RestoreEnergy( energyToRestore );
 
         m_characterController.enabled   = true;
         // Reverses what OnDead did to the RAIN entity, layer, tag and controller.
